When a downloaded batch of calibration records is processed, local sequence entries are matched to the batch's providers twice: once to advance the numbers and once to choose the entries for tracking. The two matches disagree about duplicates and letter case. Please make this one match that is easy to read. Each matched entry should reach the tracking update once, not once per record. Provider numbers differing only in case should count as one provider, so the entry takes the highest number returned under any spelling. Which entries advance, and saving before tracking, should otherwise stay as they are.

ProcessReceivedData groups the batch by provider number, takes the maximum sequence number per group, matches the groups to the local entries and raises those that lag behind. SaveCmcValues then receives the whole local list and matches it against the batch again, this time to find the entries for UpdateDataTrackingData. Both passes answer the same question, namely which local entries belong to providers in this reply, and each spells out its own upper-cased comparison.

The first pass is also harder to read than its job requires. It projects each record into an anonymous type, nests a second anonymous type beside the group, and carries the group along without using it afterwards. The matching is a group join with DefaultIfEmpty, which is the shape of an outer join, followed by a null test that turns it straight back into an inner join. The comment above it has to explain this, which suggests that the query should simply be an inner join.

Having two versions of the match also lets small differences creep in. The second one joins entries to individual records, so an entry is yielded once for every record its provider has. With one entry for P1 and three P1 records in the batch, UpdateDataTrackingData receives the same entry object three times. The repeats carry no extra information, since it is the same object with the same number each time. With the match made against one group per provider, the entry arrives once.

The other difference is letter case. The grouping uses the provider number as it stands, while the join upper-cases it. Suppose an entry for P1 is held at 100 and the batch has a record for P1 at 110 followed by one for p1 at 105. Today that gives two groups, both above 100 and both matched to the same entry. The assignments run in group order, so the entry goes to 110 and then back to 105. If I upper-case the key at the grouping step there is one group with a maximum of 110, and the entry ends at 110, which is what the existing comment about the highest number returned promises.

So I group on the upper-cased provider number, reduce each group to its maximum, and inner join the local entries to those maxima. I put the local entries on the outer side of the join because SaveCmcValues already does so, and that keeps the entries going to tracking in the order of the local list. As each upper-cased provider number has exactly one maximum, no entry can be multiplied by the join. The result is materialised once and serves both the advance and the tracking update.

I do consider keeping the second join and adding Distinct to it. That would deal with the repeats, but the matching rule would still live in two methods and the case difference in the grouping would remain. A dictionary of maxima is another option, but it means a TryGetValue lookup for each entry, with the provider number upper-cased for both the stored key and the lookup. The join states the relation once and stays close to the query style already used here.

The comparison remains strictly less than. An entry for P1 at 100 with a batch maximum of 110 moves to 110 under both the present and the new logic; one at 120 stays at 120, and one already at 110 is not assigned. An entry that does not advance is still passed to tracking, because the present second join looks only at the provider and not at the number. That is why the matched set must not be filtered before it is handed over; the filter belongs only on the loop that assigns.

Several entries can share a provider, for instance one per territory. Each joins to the same maximum and is judged on its own number, so entries at 100 and 120 finish at 110 and 120, as they do now. A local provider missing from the batch finds no partner and is neither advanced nor tracked, and a batch provider with no local entry is ignored. Keeping ToUpperInvariant, instead of passing a comparer to the join, also means a missing provider number still fails loudly before any entry is changed, where a join with a comparer would quietly skip it.

SaveCmcValues now takes the matched entries in place of the full list. It is private, so the narrower meaning of that parameter affects only the call in ProcessReceivedData. The save still runs before the tracking update, and progress still grows by the number of records, not by the number of entries. The header comment and the method summary should say that the entries arrive already matched.

A test should pin the entries and their order as passed to tracking, using a batch with several records for one provider and expecting each entry once. It should also cover the mixed spelling with 110 before 105, an entry ahead of the batch that stays put but is still tracked, and two territories under one provider.

@@ -3,8 +3,8 @@
  * download base, asking for each provider's records past the sequence numbers held locally.
  * CallWebService turns the local sequence entries into request items. ProcessReceivedData
  * decompresses each reply, advances the matching sequence entries to the highest number returned,
- * then hands the records to SaveCmcValues. SaveCmcValues converts and saves them through a client
- * process proxy, records tracking data for the touched entries and reports progress. The sequence
+ * then hands the records and the matched entries to SaveCmcValues, which saves the records
+ * via a client proxy, writes tracking data for the entries and reports progress. The sequence
  * entries are changed in place, so the caller's list carries the advanced numbers.
  */
 using VALTEMEX.Data.Core;
@@ -78,39 +78,35 @@
             var cmcs = serviceResponse.DecompressData().ToList();
             if (!cmcs.Any())
                 return false;
-            //get the highest sequence number returned in response seqence data and set it
-            var highestSequenceNumbersPerServiceProvider = cmcs.GroupBy(cmc => cmc.ServiceProviderNumber, 
-                cmc => new { cmc.ServiceProviderNumber, cmc.SequenceNumber })
-                .Select(g => new { grp = g, highestSequence = new
-                { ServiceProviderNumber = g.Key, MaxSequenceNumber = g.Max(x => x.SequenceNumber) }, });
-            // Provider numbers are compared upper-cased, and the null filter drops batch providers
-            // with no local entry, so this acts as an inner join. Only entries below the batch
-            // maximum are chosen: P1 held at 100 with a batch maximum of 110 moves to 110, while
-            // an entry already at 120 stays.
-            var sequencesToUpdate = (from toupdate in highestSequenceNumbersPerServiceProvider
-                join seq in sequenceNumbers on toupdate.highestSequence.ServiceProviderNumber.ToUpperInvariant() 
-                equals seq.ServiceProviderId.ToUpperInvariant()
-                    into gj
-                from joined in gj.DefaultIfEmpty()
-                where joined != null 
-                      && joined.SequenceNumber < toupdate.highestSequence.MaxSequenceNumber
-                select new { MatchedData = joined, HighestSequenceNumber = toupdate.highestSequence.MaxSequenceNumber });
-            // ToList runs the query before any entry is changed, so the comparison above sees the
-            // old numbers.
-            sequencesToUpdate.ToList().ForEach(x => x.MatchedData.SequenceNumber = x.HighestSequenceNumber);
+            //get the highest sequence number returned for each provider, whatever the case of its number
+            var highestSequenceNumbers = cmcs
+                .GroupBy(cmc => cmc.ServiceProviderNumber.ToUpperInvariant())
+                .Select(g => new { ProviderNumber = g.Key, MaxSequenceNumber = g.Max(cmc => cmc.SequenceNumber) });
+            // Each local entry whose provider is in the batch is matched once, in list order;
+            // providers found on one side only drop out.
+            var matches = (from sequence in sequenceNumbers
+                           join highest in highestSequenceNumbers
+                               on sequence.ServiceProviderId.ToUpperInvariant() equals highest.ProviderNumber
+                           select new { Sequence = sequence, highest.MaxSequenceNumber }).ToList();
+            // Only entries below the batch maximum advance: P1 held at 100 with a batch maximum of
+            // 110 moves to 110, while an entry already at 120 stays.
+            foreach (var match in matches.Where(x => x.Sequence.SequenceNumber < x.MaxSequenceNumber))
+            {
+                match.Sequence.SequenceNumber = match.MaxSequenceNumber;
+            }
 
             // Saving comes after the advance, so the tracking data written in SaveCmcValues
-            // carries the new sequence numbers.
-            SaveCmcValues(cmcs,ref progress, totalNumberOfItemsToDownload,sequenceNumbers);
+            // carries the new sequence numbers. Matched entries that did not advance are passed too.
+            SaveCmcValues(cmcs, ref progress, totalNumberOfItemsToDownload, matches.Select(x => x.Sequence));
             
             return true;
         }
 
         /// <summary>
-        /// Saves one decompressed batch, then passes on the sequence entries of the providers
-        /// present in it and adds the batch size to the running progress.
+        /// Saves one decompressed batch, then passes on the sequence entries already matched to
+        /// its providers and adds the batch size to the running progress.
         /// </summary>
-        private void SaveCmcValues(IList<CalibrationAndMeasurementCapability> cmcs, ref int progress, int totalNumberOfItemsToDownload,IList<SequenceNumberData> sequenceNumbers)
+        private void SaveCmcValues(IList<CalibrationAndMeasurementCapability> cmcs, ref int progress, int totalNumberOfItemsToDownload, IEnumerable<SequenceNumberData> matchedSequences)
         {
             var processUtil = Proxy.Current.Factory.CreateProxy<VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.ICalibrationAndMeasurementCapabilitiesProcess>();
 
@@ -140,17 +136,9 @@
             //save
             processUtil.Call(x => x.SaveUpdateCmcs(convertedCmcList));
 
-            //update sequence numbers for each of the CMCs in this data set            
-            var sequencesToUpdate = from sequence in sequenceNumbers
-                                    join cmc in cmcs
-                                        on sequence.ServiceProviderId.ToUpperInvariant() equals
-                                            cmc.ServiceProviderNumber.ToUpperInvariant()
-                                    select sequence;
-
-
-            // Only entries whose provider number matches, ignoring case, a record in this batch
-            // are passed; entries for other providers are not.
-            UpdateDataTrackingData(sequencesToUpdate, null);
+            // The entries are already narrowed to the providers in this batch, and each comes once
+            // however many records its provider has.
+            UpdateDataTrackingData(matchedSequences, null);
             progress += cmcs.Count;
             // progress is passed by ref, so the caller sees the new total; e.g. 200 done plus a
             // batch of 50 reports 250 of totalNumberOfItemsToDownload.
